When the user confirms the rule override window and something is missing, they see only one fixed error message. It does not say which overrides block them, or whether a tick or a reason is missing. The message also vanishes as soon as they return to the grid, before anything is fixed. A failed confirmation should open a warning that gives, by position in the list, the overrides not ticked and those without a reason. The error message should stay, with the same details on hover, until everything is justified. What counts as justified must not change.

The confirm handler walks RuleOverrides and keeps one boolean, reason. For each rule it asks whether IsChecked is true and whether WSPresOverrideReason or Reason is non-null, and it breaks at the first rule that fails. After the loop it either makes lblErrorMessage visible or sets DialogResult to true. By then it has lost which rule failed and which half of the test failed, so the user cannot be told either.

The second half of the problem is in overridesGridView_GotFocus. It collapses lblErrorMessage whenever the grid gets focus and the message is showing. The user has to go into the grid to fix anything, so the only hint disappears at the first step of the repair, with nothing repaired. If two rules are incomplete and the user fixes one, nothing on screen says that another remains until the next failed attempt.

Two things are therefore needed: a check that collects everything outstanding instead of stopping early, and a message whose lifetime follows the state of the rules instead of the focus. Both can rest on one private method that describes what is outstanding and returns null when nothing is. The confirm handler, the focus handler and the header checkbox handler can then all ask the same question and cannot drift apart.

The rule itself must stay as it is. A rule is justified when IsChecked is true and at least one of the two reason members is non-null. I put the reason part into a small HasReason helper with the same two null comparisons. It is tempting to be stricter, for example about a blank Reason, but that would reject input that passes today, and nothing here calls for it.

I keep two separate lists, one for rules that are not ticked and one for rules without a reason, and a rule may be in both. If an unticked rule were reported only as unticked, the user would tick it, confirm again and then learn that the reason is missing too. That is the very round trip I want to avoid.

Take two rules, the first ticked with a reason, the second unticked with no reason. Under the present lines, reason becomes true on the first pass, false on the second, the loop breaks, and the fixed message appears. Under the new lines both lists contain just 2, so the warning has one line for the missing tick and one for the missing reason, each naming position 2, and the dialog stays open.

Now take three rules: the first unticked but with a reason, the second complete, the third ticked but without a reason. Today the loop stops at the first rule and never looks at the third. With the new check the unticked list holds 1 and the list without a reason holds 3. After the user ticks the first rule, the next refresh drops the unticked line and leaves only the line for position 3.

An empty list needs care. Today reason keeps its initial false when the loop has nothing to visit, so the message shows and the window does not close. A check that merely looks for outstanding rules would find none and let the dialog succeed, which would be a silent change of result. I handle Count == 0 first and return a sentence saying there is nothing to justify. The outcome stays the same, and at least it is explained.

For identifying a rule I use its position in RuleOverrides, counted from 1. The type surely has more descriptive members, but the ones I can rely on here are IsChecked, Reason and WSPresOverrideReason, and I don't want to guess at a display name. The weak point is sorting: if the grid lets the user reorder rows, the numbers follow the list and not the screen. The override lists are probably short, so I accept that, but whether sorting is enabled still has to be checked.

As for where the details go, writing them into lblErrorMessage itself depends on what kind of element it is, and its own wording is set outside this code. A message box is already how this window reports errors, so a failed confirmation opens one with a warning icon, owned by the window. The same text goes into the tooltip of lblErrorMessage, so it can be read again after the box is closed. An unconditional box on every grid focus would be unbearable, so only the confirm button opens it.

The focus handler then becomes a refresh. If the message is collapsed it does nothing, so a user who has not tried to confirm is not nagged. If it is visible, the state is worked out again, and the message is either updated or hidden. A value still being typed may reach the rule only after the focus event, in which case the tooltip is one focus move behind. That is harmless, because the confirm handler always works the state out afresh and never relies on the label.

CheckBoxAll_Checked needs the same refresh after its loop. Today a click there probably hides the message through the grid's focus event. Once focus no longer hides it, ticking every rule through the header could leave a tooltip claiming that rules are unticked. Refreshing after all IsChecked values are assigned fixes that, and it sits inside the existing try, so a failure is reported as the others are. The constructor can use the same display method with null, which gives the collapsed start it has now.

While rewriting the confirm handler I also drop reasonsRequired. It is a local set to true and tested on the next line, so its else branch can never run, and keeping it would only wrap the new check in a meaningless level. The surrounding try and catch stay, so a null list still throws inside the try and ends in the existing error box. Both prescription controls that open this window pass a list to the constructor and read RuleOverrides back. Neither the signature nor the property changes, and the new code never writes to a rule.

Tests should pin down the mixed cases: unticked with a reason, ticked without one, neither, and a list where the first and last rules fail for different reasons. They should also check that either reason member alone is enough, that an empty list keeps the dialog open, and that a complete list still gives a true result with no warning. For the message itself, a failed confirmation followed by grid focus must leave it visible, and focusing the grid once every rule is complete must hide it.

@@ -2,7 +2,9 @@
  * Asks the user to justify prescription rule overrides before continuing. The window binds to
  * itself and shows the list passed to its constructor. It closes with a true result only when
  * every rule is checked and has a reason. A header checkbox sets IsChecked on all rules at once.
- * Focusing the grid hides the validation message that a failed confirmation shows.
+ * A failed confirmation lists the rules that still need a check or a reason, by their position in
+ * the list. The validation message then stays until every rule is justified; it is brought up to
+ * date when the grid gets focus and when the header checkbox is used.
  */
 using eDoctor.Entities;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -53,10 +55,60 @@
 			// RuleOverrides.
 			this.DataContext = this;
 
-			lblErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
+			ShowErrorMessage(null);
 
 			RuleOverrides = ruleOverrides;
 
+		}
+
+		private static bool HasReason(PrescriptionRuleOverride rule)
+		{
+			return rule.WSPresOverrideReason != null || rule.Reason != null;
+		}
+
+		/// <summary>
+		/// Returns the positions, counted from 1, of the rules that match the condition.
+		/// </summary>
+		private List<int> FindPositions(Func<PrescriptionRuleOverride, bool> condition)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < this.RuleOverrides.Count; i++)
+			{
+				if (condition(this.RuleOverrides[i]))
+				{
+					positions.Add(i + 1);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Describes what still prevents the confirmation, or returns null when every rule is
+		/// checked and has a reason.
+		/// </summary>
+		private string DescribeOutstandingRules()
+		{
+			// An empty list cannot be confirmed either.
+			if (this.RuleOverrides.Count == 0)
+			{
+				return "Δεν υπάρχουν υπερβάσεις προς αιτιολόγηση.";
+			}
+
+			// A rule that lacks both the check and the reason appears in both lists, so the user
+			// learns everything that is missing at once.
+			List<int> notChecked = FindPositions(rule => !rule.IsChecked);
+			List<int> withoutReason = FindPositions(rule => !HasReason(rule));
+
+			List<string> lines = new List<string>();
+			if (notChecked.Count > 0)
+			{
+				lines.Add("Δεν έχουν επιλεγεί οι υπερβάσεις με α/α: " + string.Join(", ", notChecked));
+			}
+			if (withoutReason.Count > 0)
+			{
+				lines.Add("Λείπει η αιτιολογία στις υπερβάσεις με α/α: " + string.Join(", ", withoutReason));
+			}
+			return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
 		}
 
 		private void ButtonNo_Click(object sender, RoutedEventArgs e)
@@ -68,41 +120,18 @@
 		{
 			try
 			{
-				bool reasonsRequired = true;
-				if (reasonsRequired)
+				// Anything outstanding keeps the dialog open. The warning gives the details, and
+				// the error label stays behind as a reminder.
+				string outstanding = DescribeOutstandingRules();
+				ShowErrorMessage(outstanding);
+				if (outstanding == null)
 				{
-					bool reason = false;
-					// The loop stops at the first rule that is unchecked or has neither reason. An
-					// empty list leaves reason false, so the error label shows and the dialog
-					// stays open. Example: for [checked with reason, unchecked], the loop ends on
-					// the second rule and the window does not close.
-					foreach (PrescriptionRuleOverride rule in this.RuleOverrides)
-					{
-						if (rule.IsChecked && (rule.WSPresOverrideReason != null || rule.Reason != null))
-						{
-							reason = true;
-						}
-						else
-						{
-							reason = false;
-							break;
-						}
-					}
-					if (reason == false)
-					{
-						lblErrorMessage.Visibility = System.Windows.Visibility.Visible;
-					}
-					else
-					{
-						this.DialogResult = true;
-					}
+					this.DialogResult = true;
 				}
 				else
 				{
-					this.DialogResult = true;
+					MessageBox.Show(this, outstanding, "Αιτιολόγηση υπερβάσεων", MessageBoxButton.OK, MessageBoxImage.Warning);
 				}
-
-
 			}
 			catch (Exception ex)
 			{
@@ -115,12 +144,9 @@
 
 		private void overridesGridView_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Once the user returns to the grid to fill in reasons, the validation message is
-			// cleared.
-			if(lblErrorMessage.Visibility != Visibility.Collapsed)
-			{
-				lblErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			// While the user fills in the grid, the validation message follows what is still
+			// missing and goes away only when nothing is.
+			RefreshErrorMessage();
 
 		}
 
@@ -135,6 +161,7 @@
 					// throw. The catch below then reports the error.
 					rule.IsChecked = cb.IsChecked.Value;
 				}
+				RefreshErrorMessage();
 			}
 			catch (Exception ex)
 			{
@@ -143,6 +170,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error label with the details as its tooltip, or hides it when details is null.
+		/// </summary>
+		private void ShowErrorMessage(string details)
+		{
+			lblErrorMessage.ToolTip = details;
+			lblErrorMessage.Visibility = details == null ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Brings a visible error label up to date. It stays hidden until a confirmation fails.
+		/// </summary>
+		private void RefreshErrorMessage()
+		{
+			if (lblErrorMessage.Visibility != Visibility.Collapsed)
+			{
+				ShowErrorMessage(DescribeOutstandingRules());
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
